A series keeps its title and unit as separate bindable texts, so a legend or axis caption showing both must join them itself. Offer one read-only bindable label such as "Supply voltage [V]", showing just the title when there is no unit, with change notifications whenever title or unit changes.

Title and Unit are independent properties today. Each setter compares the incoming value with its field, stores it and raises a notification for its own name only. A view that wants a caption with both has to bind twice and decide for itself what to do when the unit is empty. The program does create series with a translated title next to a short unit, "Supply voltage" with "V" for example, so the pair belongs together and the model is the natural place to join it.

I compute the label in a getter rather than store it in a field. A stored copy would have to be rebuilt in both setters and could drift from its sources, while a computed one is always current. What a computed property lacks is its own change signal, so the Title and Unit setters must each announce it as well, inside the existing inequality check and after their own notification. Listeners to Title or Unit still get those notifications; anyone handling every property change sees one additional name per real change.

The missing parts need a decision. With Title "Output current" and Unit "A" the label reads "Output current [A]". With an empty or null Unit it is plain "Output current", without empty brackets. If the title itself is null or empty, I return it as it stands, because " [A]" alone with a leading space is not a useful caption. Moving Unit from null to an empty string announces the label although its text is the same; that is harmless and not worth comparing strings for.

Setting Unit from "A" to "V" now notifies only Unit; afterwards it notifies Unit and then the label, which reads "Output current [V]". Assigning "V" again raises nothing, as before. A test should pin down both notifications for each setter, the silence on an equal value, and the label for a missing unit and for a missing title.

@@ -65,6 +65,7 @@
                 {
                     _Title = value;
                     OnPropertyChanged(() => Title);
+                    OnPropertyChanged(() => TitleWithUnit);
                 }
             }
         }
@@ -107,7 +108,26 @@
                 {
                     _Unit = value;
                     OnPropertyChanged(() => Unit);
-                }
+                    OnPropertyChanged(() => TitleWithUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption built from Title and Unit, e.g. "Supply voltage [V]". It has no field of its
+        /// own, so the Title and Unit setters raise its change notification.
+        /// </summary>
+        public string TitleWithUnit
+        {
+            get
+            {
+                // Without a unit, or without a title to attach it to, the brackets are left out.
+                if (string.IsNullOrEmpty(Title) || string.IsNullOrEmpty(Unit))
+                {
+                    return Title;
+                }
+
+                return Title + " [" + Unit + "]";
             }
         }
 
